The keeping type quick search treats the typed text as one fixed phrase. Typing two words in a different order, or with an extra space or comma between them, finds nothing, and typing a record's code finds nothing unless the code happens to appear inside a name. Text made only of spaces still narrows the grid to names that contain a space.

Quick search should instead match rows that contain every typed word in either the Arabic or the other name, ignoring separators. A whole number should also find the record with that code. Blank text should not filter at all.

Today GetAllSearch checks that IsQuickSearch is set and that SrchQuickSearch is not null or empty. It then filters with one predicate: Arabic_Name contains the whole text, or Name contains the whole text. Inside that block the WhereIf call repeats the outer condition, so it adds nothing. The result is paged with ToPagingResult and mapped to KeepingTypeGridDto.

Because the text is used as one substring, results depend on exact spacing and word order. "day shift" matches only a name with exactly that run of characters, so "shift day", "day  shift" and "day, shift" all return nothing. A code cannot be searched directly, because the predicate never looks at KeepingTypeCode. String.IsNullOrEmpty also lets a single space through, and the query then becomes Contains(" "), which quietly keeps only multi-word names. None of this comes from a missing feature elsewhere. It comes from how this one predicate is built.

What I want is simple term matching. The text is split into terms, and every term must be found in the row. Each term may be found in either Arabic_Name or Name, independently of where the other terms were found. A term that parses as a whole number may also match KeepingTypeCode. I chain one Where per term onto the query and keep the existing `.AsQueryable()` tail, as the current code does. Chained Where calls combine with AND. The OR across the two names and the code stays inside each term's predicate. This keeps everything as a query, so paging still happens after filtering and the provider still does the matching.

One alternative is to keep the single predicate and just Trim the text first. That fixes leading and trailing spaces but not extra spaces between words, word order or commas, and it still ignores codes. Another is to add a fuller search specification with separate fields. That would mean changing QuickSearchDto and its callers, which is far beyond a quick search box. Splitting into terms is the smallest change that addresses all three gaps, and it stays inside this method plus a small private helper.

The helper splits on space, tab, the Latin comma and the Arabic comma. The Arabic comma matters because the names are searched in Arabic too. I use RemoveEmptyEntries together with TrimEntries, so runs of separators and stray whitespace produce no empty terms. I also remove duplicate terms, since matching the same term twice only repeats a condition. Deduplication is ordinal, not case-insensitive. Whether "Day" and "day" match the same rows depends on the database collation, and collapsing them in code could change results under a case-sensitive collation. The separator set sits in a static readonly field next to the other fields, so it is built once.

For the number case I call int.TryParse on each term and capture both the success flag and the parsed value in the lambda. The predicate becomes `(isCode && p.KeepingTypeCode == code) || p.Arabic_Name.Contains(term) || p.Name.Contains(term)`. When the term is not a number, isCode is false, and the predicate behaves like the old name match for that one term. A number that also appears inside a name still matches by name, so no result the old search returned for a bare number is lost. The loop variable and the out variable are fresh on every iteration, so each Where captures its own term. That matters because the query runs only later, in ToPagingResult.

The outer guard changes from IsNullOrEmpty to IsNullOrWhiteSpace. This is the one visible change for existing input: whitespace-only text no longer filters by Contains(" ") and returns the unfiltered page instead. The inner WhereIf goes away, because its condition was always true at that point. I leave the using for the extension-method namespace in place, since other code in the file may still rely on it. The doc comment on GetAllSearch has to change, because it says rows are narrowed by the text as a whole. The header comment gets a sentence on how quick search matches.

Two examples. With "day shift", the present code keeps only rows whose Arabic_Name or Name contains "day shift" as a run. The new code keeps rows where "day" appears in either name and "shift" appears in either name, in any order and even split across the two names. With "12", the present code keeps names containing "12". The new code keeps those rows plus the row whose KeepingTypeCode is 12. With "  " the present code filters on a space, and the new code does not filter.

Some edges need care. A term longer than an int, such as "99999999999", fails TryParse and falls back to name matching only, which is correct. A negative number like "-3" parses, but since codes are probably positive it matches only by name in practice. Null names behave as before, because the same Contains calls are issued per term. The text itself can no longer be null inside the block, because IsNullOrWhiteSpace guards it.

A test should pin down several things. Reversed word order matches. Commas, the Arabic comma and extra spaces are ignored. A number finds the record by code even when no name contains it. Whitespace-only text returns the same page as no search at all. Turning off IsQuickSearch leaves the query untouched, whatever the text. Another test should show that terms are ANDed: "day night" must not return a row that has only "day".

@@ -3,7 +3,8 @@
  * AutoMapper. Save and Remove stage one change on the unit of work and commit it. GetNextSerial
  * proposes a serial one past the stored maximum. Every write copies LogData onto the unit of work
  * before staging, so the caller must set it first. An unknown id on fetch or delete throws
- * CustomException with the not-exist message.
+ * CustomException with the not-exist message. Quick search splits the text into terms and keeps
+ * rows matching every term by name, or by code when a term is a whole number.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -22,6 +23,7 @@
     {
         private readonly IMapper _mapper;
         private readonly IUnitOfWork _unitOfWork;
+        private static readonly char[] QuickSearchSeparators = { ' ', '\t', ',', '\u060C' };
         public LogData LogData { get; set; }
 
         public KeepingTypeAppService(IUnitOfWork unitOfWork, IMapper mapper)
@@ -38,20 +40,28 @@
             return result;
         }
         /// <summary>
-        /// Rows are narrowed to those whose Arabic_Name or Name contains the text only when quick
-        /// search is on and the text is non-empty. After that the result is paged and mapped to
-        /// grid DTOs.
+        /// Rows are narrowed only when quick search is on and the text holds more than whitespace.
+        /// The text is then split into terms on spaces, tabs and commas, and a row is kept when
+        /// every term is found in its Arabic_Name or Name; a term that is a whole number may
+        /// instead match KeepingTypeCode. So "shift day" finds "Day Shift", and "12" also finds
+        /// the record with code 12. After that the result is paged and mapped to grid DTOs.
         /// </summary>
         public PagingResult<KeepingTypeGridDto> GetAllSearch(QuickSearchDto search)
         {
             var query = _unitOfWork.KeepingTypeRepository.GetAllQueryable();
 
 
-            if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            if (search.IsQuickSearch && !string.IsNullOrWhiteSpace(search.SrchQuickSearch))
             {
-                query = query.WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
-                     p => p.Arabic_Name.Contains(search.SrchQuickSearch) || p.Name.Contains(search.SrchQuickSearch)
-                     ).AsQueryable();
+                // Each term narrows the query further, so all terms must match; within a term
+                // either name, or the code for a whole number, is enough.
+                foreach (var term in SplitQuickSearchTerms(search.SrchQuickSearch))
+                {
+                    var isCode = int.TryParse(term, out var code);
+                    query = query.Where(p => (isCode && p.KeepingTypeCode == code)
+                         || p.Arabic_Name.Contains(term) || p.Name.Contains(term)
+                         ).AsQueryable();
+                }
             }
 
             var pages = query.ToPagingResult(search.PagingRequest);
@@ -119,5 +129,18 @@
             var result = _unitOfWork.KeepingTypeRepository.GetMaxSerialNumber(x => x.Serial) + 1;
             return result.ToString();
         }
+
+        /// <summary>
+        /// Splits quick search text into distinct, non-empty terms on spaces, tabs and Latin or
+        /// Arabic commas, so "  day, night " gives "day" and "night". Duplicates are removed
+        /// with an ordinal comparison, leaving case handling to the database.
+        /// </summary>
+        private static string[] SplitQuickSearchTerms(string text)
+        {
+            return text
+                .Split(QuickSearchSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
